Several tests that expect a condition to fail, an expression to report an error, or a load to give null never show that the stated cause is the reason. The unknown-operator and NaN/infinity tests leave the comparison value unset, so that gap could produce the error by itself. The missing-link, wrong-type, empty-expression and broken-file tests have no passing counterpart. Make each of these tests prove its own claim, so that an evaluator or loader that fails for an unrelated reason is caught. Keep every existing check, and change only test code.

The weakness is the same in six tests. Each asserts a failure, and a comment beside the assertion names the cause, but nothing in the test rules out other causes. A method that returns false, sets error or gives null for every input satisfies these assertions just as well as a correct one. The useful half of a negative test is the nearly identical input that succeeds, and that half is absent here.

The unknown-operator test is the clearest case. It builds four expressions with only Operator set, pairs them with true, 1, 1L and DateTime.Now, and says that any error comes from the operator alone. That does not follow, because no ComparisonValue is given either. If an evaluator reports an error whenever the comparison value is missing, the integer expression with "=>" and the value 1 gives false and an error, the assertions hold, and the operator is never examined.

I therefore give each type a pair of expressions that differ only in the operator, with the same comparison value and the same input. For integers both compare with 3 and receive 5. With "=>" the test still wants false and an error, while with ">" it wants true and no error. An evaluator that stumbles over something other than the operator now breaks the second half, and one that stops validating operators still breaks the first.

The inputs are picked so that a lenient reading of the bad operator would come out true. Five is at least three, 5L equals 5m, one second past the reference time is after it, and false sorts before true. So if somebody later lets "==" or "=>" through as a synonym, the result flips to true as well as the error vanishing. The fixed date also replaces DateTime.Now, which gives the comparison a known answer instead of one that moves with the clock.

The test for real values outside decimal has the same hole. NaN goes to a double expression with "<>" and positive infinity to a float expression with "<", again without a comparison value, and only error is checked. I set 2.5m on both and first feed them 2.25, as a double and as a float. Both must hold without an error, since 2.25 differs from 2.5 and is below it. The same two expression objects then receive NaN and infinity, so the value is all that changes.

I keep "<>" for the double instead of switching to a different operator. It is the interesting one for NaN, because a plain floating-point inequality against NaN is true and would look like a sensible answer. The double expression probably accepts "<>", and the finite case is what confirms it. If it turned out not to, the present NaN assertion would be passing because of the operator, which is precisely the sort of accident I want exposed. I do not pin the boolean returned for NaN, since the test only speaks of the error.

The subgroup test claims that a None link before a subgroup makes Check return false although every expression is true. At present the only evidence is one false result for b true, x 5 and s "abc". An evaluator that could never walk into a subgroup would give the same. I keep the tree and the variable table, set the first node's NextOperation to And, and require true. The two calls then differ in that single link, so the failure belongs to it.

For the wrong value type, the group given x as 5L must fail and the string "5" must set error. I add the int 5 along both routes: through Check with s "abc", and through GetResult on the first node. Both must be true, and the direct call must leave error false. The number is five in all of these, so only its type separates success from failure. Asserting error before the string call also shows that the flag really goes from false to true.

The empty-expression test adds a node with no comparison, joins it by Or and expects false. Two other explanations are open: the first two expressions might not pass with these values, or a third node after an Or might not work at all. I close the first by checking the condition before the empty node goes in. I close the second with a separate condition whose third node is a real boolean comparison that evaluates to false. True Or false is true, so a false third node does no harm, and an empty one is a different matter.

The broken-file test writes a short hand-made fragment and expects null. That fragment could be rejected for its element names as easily as for being unclosed, and a loader that always gives null would pass too. I save a real condition to the same temporary file, require a non-null load, then write back the first half of the saved text and require null. Cutting at half the length probably leaves the document unclosed whatever its exact layout, so I need no knowledge of the stored format. I fill in one variable type because I have not checked how Save treats a condition without that table.

I considered a shared helper that runs a passing and a failing value and compares them, but the six cases vary different things: an operator, a value, a link, a type, a node and a file. One helper would need so many parameters that the point of each test would be lost. The controls sit next to the failures they explain. I know that the editor tests build their groups with Exp as well, so I call it as it is and leave its signature alone.

All the present assertions remain, with the same bad operators, the same NaN and infinity, the same fragment and the same deleted file. What should be watched when the tests run is the new positive side. A failure there means that either the evaluator has a fault or an old test was passing for the wrong reason, and in both cases it deserves a look at the evaluator before the expectation is touched.

@@ -84,7 +84,13 @@
             root.Add(XAndS().Group);
             // Every expression here is true, yet a subgroup whose preceding node has None as its
             // operator makes Check return false. So each link in a chain needs an operator.
-            Assert.False(new Condition { Group = root }.Check(Source("b", true, "x", 5, "s", "abc")));
+            var c = new Condition { Group = root };
+            var values = Source("b", true, "x", 5, "s", "abc");
+            Assert.False(c.Check(values));
+            // The same tree and values pass once And follows b, so only the missing operator fails
+            // the check above.
+            root.Nodes[0].NextOperation = ELogicOperarions.And;
+            Assert.True(c.Check(values));
         }
 
         [Fact]
@@ -94,8 +100,13 @@
             // An int comparison given the long 5L fails the check. GetResult on the string "5"
             // reports an error instead of converting the value.
             Assert.False(c.Check(Source("x", 5L, "s", "abc")));
+            // The int 5 passes both ways, so the two failures come from the type alone.
+            Assert.True(c.Check(Source("x", 5, "s", "abc")));
+            var x = (ConditionExpression)c.Group.Nodes[0];
             bool error;
-            Assert.False(((ConditionExpression)c.Group.Nodes[0]).GetResult(Source("x", "5"), out error));
+            Assert.True(x.GetResult(Source("x", 5), out error));
+            Assert.False(error);
+            Assert.False(x.GetResult(Source("x", "5"), out error));
             Assert.True(error);
         }
 
@@ -103,6 +114,13 @@
         public void Expression_without_comparison_fails_the_check()
         {
             Condition c = XAndS();
+            // The two expressions pass on their own, and a third one that has a comparison does no
+            // harm after an Or, even when it is false.
+            Assert.True(c.Check(Source("x", 5, "s", "abc")));
+            Condition filled = XAndS();
+            filled.Group.Nodes[1].NextOperation = ELogicOperarions.Or;
+            filled.Group.Add(Exp("b", new BooleanCalcExpression { ComparisonValue = true }));
+            Assert.True(filled.Check(Source("x", 5, "s", "abc", "b", false)));
             c.Group.Add(new ConditionExpression());
             // The empty expression is joined by Or to two true expressions, yet Check returns
             // false. A node with no comparison therefore spoils the whole result instead of being
@@ -114,20 +132,31 @@
         [Fact]
         public void Unknown_operator_is_an_error()
         {
-            var exps = new CalcExpression[]
-            {
-                new BooleanCalcExpression { Operator = "<" },
-                new IntegerCalcExpression { Operator = "=>" },
-                new LongCalcExpression { Operator = "==" },
-                new DateTimeCalcExpression { Operator = "after" },
+            var d = new DateTime(2014, 2, 10, 12, 0, 0);
+            // Item1 and Item2 differ only in the operator, which is unknown in Item1. Item3 has the
+            // type both expect and satisfies Item2, so any error comes from the operator alone.
+            var cases = new Tuple<CalcExpression, CalcExpression, object>[]
+            {
+                Tuple.Create<CalcExpression, CalcExpression, object>(
+                    new BooleanCalcExpression { Operator = "<", ComparisonValue = true },
+                    new BooleanCalcExpression { Operator = "<>", ComparisonValue = true }, false),
+                Tuple.Create<CalcExpression, CalcExpression, object>(
+                    new IntegerCalcExpression { Operator = "=>", ComparisonValue = 3 },
+                    new IntegerCalcExpression { Operator = ">", ComparisonValue = 3 }, 5),
+                Tuple.Create<CalcExpression, CalcExpression, object>(
+                    new LongCalcExpression { Operator = "==", ComparisonValue = 5m },
+                    new LongCalcExpression { Operator = ">=", ComparisonValue = 5m }, 5L),
+                Tuple.Create<CalcExpression, CalcExpression, object>(
+                    new DateTimeCalcExpression { Operator = "after", ComparisonValue = d },
+                    new DateTimeCalcExpression { Operator = ">", ComparisonValue = d }, d.AddSeconds(1)),
             };
-            // values[i] has the type exps[i] expects, so any error comes from the operator alone.
-            var values = new object[] { true, 1, 1L, DateTime.Now };
-            for (int i = 0; i < exps.Length; i++)
+            foreach (var c in cases)
             {
                 bool error;
-                Assert.False(Exp("v", exps[i]).GetResult(Source("v", values[i]), out error));
-                Assert.True(error, exps[i].GetType().Name);
+                Assert.False(Exp("v", c.Item1).GetResult(Source("v", c.Item3), out error));
+                Assert.True(error, c.Item1.GetType().Name);
+                Assert.True(Exp("v", c.Item2).GetResult(Source("v", c.Item3), out error));
+                Assert.False(error, c.Item2.GetType().Name);
             }
         }
 
@@ -162,10 +191,17 @@
         public void Real_values_outside_decimal_are_an_error()
         {
             bool error;
+            ConditionExpression d = Exp("v", new DoubleCalcExpression { Operator = "<>", ComparisonValue = 2.5m });
+            ConditionExpression f = Exp("v", new FloatCalcExpression { Operator = "<", ComparisonValue = 2.5m });
+            // Finite values pass both expressions, so the errors below come from the value alone.
+            Assert.True(d.GetResult(Source("v", 2.25d), out error));
+            Assert.False(error);
+            Assert.True(f.GetResult(Source("v", 2.25f), out error));
+            Assert.False(error);
             // NaN and infinity are of the right double and float types, yet they still set error.
-            Exp("v", new DoubleCalcExpression { Operator = "<>" }).GetResult(Source("v", double.NaN), out error);
+            d.GetResult(Source("v", double.NaN), out error);
             Assert.True(error);
-            Exp("v", new FloatCalcExpression { Operator = "<" }).GetResult(Source("v", float.PositiveInfinity), out error);
+            f.GetResult(Source("v", float.PositiveInfinity), out error);
             Assert.True(error);
         }
 
@@ -215,6 +251,17 @@
             string file = Path.GetTempFileName();
             try
             {
+                // A whole saved condition loads from this file, and the first half of it does not.
+                Condition c = XAndS();
+                c.VarTypesTable = new SerDictionary<string, VariableDescription>
+                {
+                    { "x", new VariableDescription(typeof(int), "X") },
+                };
+                c.Save(file);
+                Assert.NotNull(Condition.Load(file));
+                string saved = File.ReadAllText(file);
+                File.WriteAllText(file, saved.Substring(0, saved.Length / 2));
+                Assert.Null(Condition.Load(file));
                 // Both unclosed XML and a deleted file make Load return null instead of throwing.
                 // The second delete in finally is harmless, since File.Delete does nothing for a
                 // missing file.
